Dispatch and application page reports carry a session number taken from a stored counter. When two such reports are built at the same moment, both can go out with the same number, and the stored counter then moves on by one instead of two, or even falls back to an older value. The per-request random value has a similar weakness when reports overlap. Reports built in parallel should each get their own session number, and overlap should not spoil the random value. First number, counter files, request format and silent error handling must stay as they are.

The session number for a page report is produced in two separate steps. Near the top of the request building, readRollFile returns the stored counter and the code adds one. Further down, once urlParams is complete, rollFile writes that number back. Each helper takes a SmartLock on rollFileLock for its own file access and lets go of it when it returns, so nothing is held during the stretch in which the request string is put together.

That gap is the fault. The comment on rollFileLock promises that a counter read and its rewrite do not interleave with another thread's, but the lock only keeps a single read apart from a single write. Because each public Report method starts a thread, two reports raised close together really can sit in that gap at once, and the promise does not hold.

Take a counter file holding 7 and two application reports. The first thread reads 7 and computes 8. Before it reaches the store, the second thread reads 7 as well and also computes 8. Both requests carry session 8, and both write 8. The file ends at 8 although two sessions have been counted. With the read and the store under one lock, the first thread gets 8 and leaves 8 in the file, the second then reads 8 and gets 9, and the file ends at 9.

There is a worse ordering. If one thread reads 7 and is held up while two others run through one after the other, the file reaches 9, and then the slow thread writes its 8 over it. The counter has gone backwards, and the next report is numbered 9 for a second time. Taking and storing the number as one step rules this out too, since no thread can hold a stale value while others advance the file.

So I want a single operation that hands out the next number for a source: take the lock, read the file, add one, write the result, release the lock, return the number. I call it nextSession. The two existing helpers stay, but they become plain file routines that receive the full path and take no lock themselves. The path is then built once, inside the lock, instead of separately in each helper.

The more obvious route is to wrap a lock around the whole stretch in the request builder, from the read to the store. I do not like it for two reasons. It would hold the lock while strings are being concatenated, which has nothing to do with the counter. It would also nest a second SmartLock on the same object inside the first, and whether SmartLock tolerates that is something I would have to check. One lock taken at one level avoids the question altogether.

An in-memory counter advanced atomically is another option, but the number has to continue from what is stored on disk, so the file would still need a guarded first read and a guarded write. That is more state for no gain. The lock object itself is already right: it is static, and Reporter creates AnalyticsReporter objects in several ways, so a lock belonging to one instance would not protect a file that they all share.

The failure behaviour needs care, because today it is forgiving. A missing file, a first line that is not an integer, or a read error gives 1, so the session sent is 2. I keep that: readRollFile still catches its own errors and falls back to 1, and nextSession begins with 2 in case the lock or the cache path fails before any read happens. A failed write is still dropped and the number is still used. In that case the file keeps its old value and a later report can repeat the number, which is no different from today and is not something a lock can cure.

One difference appears if taking the lock fails. Now, a failed lock on the read gives 1, and the separate store may then succeed and put 2 over a much higher counter. With one lock around both, a failure there sends session 2 for that report and leaves the file alone. That seems clearly better, and it should be rare.

The moment of storing moves slightly earlier. At present the file is written after the request string is built; afterwards it is written as soon as the number is taken. Both are before any send is attempted, so the rule that the counter advances even when the request fails or waits in the queue still holds. If building the string were to throw in between, a number would be skipped. A gap in the sequence is harmless compared with a duplicate, and the comment by the session code should now carry that rule, since the later store goes away.

The random value has the same cause in a smaller form. generateUUID calls Next on one static Random from whichever thread is building a request, and Random is documented as not safe for use from several threads. Overlapping calls can damage its internal state, after which it can keep returning 0. Every later request would then carry the same "0", which defeats a value meant to differ from one request to the next. Holding a lock on the object while drawing the number is enough, and making the field readonly guarantees that all threads lock the same object.

I considered giving each thread its own Random instead. On the classic framework the parameterless constructor seeds from the clock, so threads started within the same tick could produce identical first values, which is the very case I am trying to protect. A shared generator behind a short lock has no such trap. The range does not change: Next(int.MaxValue) still yields 0 up to int.MaxValue - 1, rendered as decimal text. Two independent draws may still coincide by chance, as they can now.

What must not move is everything the server or a saved file depends on. Dispatch and application reports keep their separate counter files with the same path pieces, the content stays one decimal number, and every other source still sends 1. The text ids passed to StringDecoder are carried over untouched. Of the two ids currently given to SmartLock for this object I keep the one from rollFile; that argument is probably only a label for the lock, since both helpers pass different ones with the same object.

A limit worth stating is that the lock covers threads of one process. Two processes sharing a cache directory could still read the same value. Closing that would need exclusive file access and some retry policy, and a clash would otherwise land in the fallback and reset the count, so I leave it out. The comments should therefore speak of threads and claim nothing wider.

A test should start with a counter file holding 7, raise a batch of application page reports in parallel, and check that the session numbers are all different, run from 8 without gaps, and that the file ends at the highest one. It should also pin the quiet cases: no file gives 2 and leaves 2 behind, a file with a non-numeric line does the same, and an installer report sends 1 and touches neither file. For the random value, a long parallel run that never collapses into a constant is a reasonable check, though it can only make the fault unlikely and not prove its absence.

@@ -1,6 +1,8 @@
 /*
  * Sends usage reports for the application, installer and dispatch paths to an HTTP analytics
- * endpoint. Each public Report method starts a thread that catches and drops its own errors.
+ * endpoint. Each public Report method starts a thread that catches and drops its own errors, so
+ * several reports can be built in parallel; the session counter and the random source that they
+ * share are only used under a lock.
  * Page-style reports go through path and postAnalytics, and events go through sendGaEvent; both
  * fill a head dictionary that postToAnalytics or postEventToAnalytics turn into a request string.
  * That string is either sent at once on another thread, or added to the inherited reportQueue and
@@ -58,12 +60,13 @@
     /// </summary>
     static double sendTreshold = 0.5;
     /// <summary>
-    /// Shared by every instance through generateUUID.
-    /// </summary>
-    static Random random = new Random();
-    /// <summary>
-    /// Shared lock object that serialises rollFile and readRollFile, so a counter read and its
-    /// rewrite do not interleave with another thread's.
+    /// Shared by every instance and report thread through generateUUID. Random is not thread safe,
+    /// so it is only used while a lock on it is held.
+    /// </summary>
+    static readonly Random random = new Random();
+    /// <summary>
+    /// Shared lock object that nextSession holds from the counter read to its rewrite, so another
+    /// thread cannot read the same stored value in between.
     /// </summary>
     private static object rollFileLock = new object();
 
@@ -305,7 +308,11 @@
     /// request a differing parameter value.
     /// </summary>
     private static string generateUUID() {
-        return random.Next(int.MaxValue).ToString();
+        int value;
+        lock (random) {
+            value = random.Next(int.MaxValue);
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -357,34 +364,46 @@
     }
 
     /// <summary>
-    /// Overwrites (not appends) the counter file for one source under the product's cache
-    /// directory. Any I/O or lock error is dropped, so the stored counter stays at its old value.
-    /// </summary>
-    private void rollFile(int data, string source) {
+    /// Hands out the next session number for one source and stores it in that source's counter
+    /// file under the product's cache directory. The read and the rewrite share one lock, so
+    /// reports built at the same time on different threads get different numbers. If the lock or
+    /// the path fails, the result is 2, the same number a missing file gives, and the stored
+    /// counter is left alone.
+    /// </summary>
+    private int nextSession(string source) {
+        int session = 2;
         try {
             using (SmartLock smartLock = new SmartLock(StringDecoder.GetString(1141614183), rollFileLock)) {
-                using (StreamWriter writer = new StreamWriter(Ixledor.Library.Directories.Cache(ProductConstants.ProductName) + StringDecoder.GetString(1141614138) + source + StringDecoder.GetString(1141614122), false)) {
-                    writer.Write(data.ToString());
-                }
+                string rollFilePath = Ixledor.Library.Directories.Cache(ProductConstants.ProductName) + StringDecoder.GetString(1141614138) + source + StringDecoder.GetString(1141614122);
+                session = readRollFile(rollFilePath) + 1;
+                rollFile(session, rollFilePath);
             }
         } catch (Exception) {}
+        return session;
+    }
+
+    /// <summary>
+    /// Overwrites (not appends) the given counter file. Any I/O error is dropped, so the stored
+    /// counter stays at its old value. Call it only while rollFileLock is held.
+    /// </summary>
+    private void rollFile(int data, string rollFilePath) {
+        try {
+            using (StreamWriter writer = new StreamWriter(rollFilePath, false)) {
+                writer.Write(data.ToString());
+            }
+        } catch (Exception) {}
     }
 
     /// <summary>
     /// Returns the stored counter, or 1 when the file is missing, its first line is not an integer,
-    /// or any error occurs. The missing-file case leaves the using block and reaches the final
-    /// return.
-    /// </summary>
-    private int readRollFile(string source) {
-        try {
-            using (SmartLock smartLock = new SmartLock(StringDecoder.GetString(1141614113), rollFileLock)) {
-                string rollFilePath = Ixledor.Library.Directories.Cache(ProductConstants.ProductName) + StringDecoder.GetString(1141614138) + source + StringDecoder.GetString(1141614122);
-                int data = 0;
-                if (File.Exists(rollFilePath)) {
-                    using (StreamReader reader = new StreamReader(rollFilePath))
-                        if (int.TryParse(reader.ReadLine(), out data)) return data;
-                        else return 1;
-                }
+    /// or any error occurs. Call it only while rollFileLock is held.
+    /// </summary>
+    private int readRollFile(string rollFilePath) {
+        try {
+            int data = 0;
+            if (File.Exists(rollFilePath)) {
+                using (StreamReader reader = new StreamReader(rollFilePath))
+                    if (int.TryParse(reader.ReadLine(), out data)) return data;
             }
         } catch(Exception) {}
         return 1;
@@ -434,12 +453,14 @@
 
         // Only dispatch and application reports (compared by their description values) use a
         // stored counter, each in its own file; other sources always send 1. With no file yet,
-        // readRollFile gives 1, so the first session sent is 2.
+        // readRollFile gives 1, so the first session sent is 2. nextSession stores the number as
+        // it hands it out, before the send is attempted, so the counter advances even if the
+        // request later fails or sits in the queue.
         session = 1;
         if(ua == StringDecoder.GetString(1141614047))
-          session = readRollFile(StringDecoder.GetString(1141614256)) + 1;
+          session = nextSession(StringDecoder.GetString(1141614256));
         else if(ua == StringDecoder.GetString(1141614075))
-          session = readRollFile(StringDecoder.GetString(1141614243)) + 1; 
+          session = nextSession(StringDecoder.GetString(1141614243));
 
         var uavar = StringDecoder.GetString(1141614233) + cid + StringDecoder.GetString(1141614221) + session + StringDecoder.GetString(1141614445);
 
@@ -449,13 +470,6 @@
                         StringDecoder.GetString(1141614505) + HttpUtility.UrlEncode(jsonString) + StringDecoder.GetString(1141614491) + HttpUtility.UrlEncode(url) +
                         StringDecoder.GetString(1141614484) + ua + StringDecoder.GetString(1141614470) + uavar + cmvars +
                         StringDecoder.GetString(1141612656) + CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-        // The counter is stored before the send is attempted, so it advances even if the request
-        // later fails or sits in the queue.
-        if(ua == StringDecoder.GetString(1141614047))
-          rollFile(session, StringDecoder.GetString(1141614256));
-        else if(ua == StringDecoder.GetString(1141614075))
-          rollFile(session, StringDecoder.GetString(1141614243));
 
         // In queue mode the request string is stored for SendReportsDispatch. Otherwise it is sent
         // once on a new thread, and a failure is dropped with no retry. The direct send uses the
